After a giant fist has run its two curved passes, it flies straight on forever if it hits nothing. A fist that misses never cleans itself up. It keeps moving and keeps its particles alive indefinitely. Designers need an optional limit on how far the fist may travel in that final straight phase. Once it has covered that distance it should deselect as if it had hit something. By default, today's endless flight should stay as it is.

Operate follows the generated Bezier, then the mirrored repeat, and then starts MoveStraight with the last tangent. MoveStraight is a `while(true)` loop that advances `trans.position` by `speed*Time.deltaTime*direction` every frame and never exits. The only way the projectile ever ends is OnTriggerEnter, which calls Deselect on any trigger contact. A fist that misses its target and touches no trigger therefore lives for the rest of the scene. Its particle emitters and physics stay alive, because OnDeselect never runs. The header comment states this outright: it "flies straight along the last tangent with no end".

I want a public tunable next to `speed` and `pathPrecision`, so it can be set per prefab in the inspector or wherever the fist prefab is built. The construction code creates the fist through a prefab helper, so an inspector field with a neutral default fits how the other settings are handled. I measure distance rather than time. The existing `range` already limits the curve by distance, and a distance limit stays correct if `speed` changes. A value of zero or less means unlimited. The default of 0 keeps the loop running forever, so existing prefabs behave exactly as now.

MoveStraight keeps a running `travelled` total. Each frame it computes the step once, moves by it and adds it to the total. The loop continues while the limit is non-positive or the total is still below it. After the loop it calls Deselect, the same teardown OnTriggerEnter uses. That path runs OnDeselect, which destroys the emitters and physics and waits for the particles to die out. I considered a separate coroutine started from Operate that waits and then deselects. Putting the check inside MoveStraight keeps the stopping logic with the movement it bounds.

Take a fist at `speed` 1 and 60 frames per second, so each step is about 0.0167 units. With the limit at its default 0, the condition `maxStraightDistance<=0f` holds and the loop never ends, as today. With the limit at 20, `travelled` reaches 20 after roughly 1200 frames, about 20 seconds. The loop then exits on the first frame the total is no longer below 20, and the fist deselects. The last step can overshoot the limit by at most one frame's movement, which is fine here.

One edge case is a fist that hits a trigger during the straight phase and deselects there. MoveStraight keeps running, and when the distance is reached it calls Deselect a second time. Deselect probably guards against repeated calls, since OnTriggerEnter can already fire more than once, but that still has to be checked. A test should pin down three things: with the limit at 0 the fist never deselects on its own; with a positive limit it deselects once the straight travel reaches the limit; and the curve passes are unaffected. The header comment has to be updated to describe the new option.

@@ -2,8 +2,9 @@
  * Projectile that flies at the character whose tag is opposite the owner's: on init it picks that
  * target, builds a cubic Bezier from its own position, and scales itself and its particle emitters
  * in while Operate runs the flight. Operate follows the curve, then the mirrored repeat from
- * Bezier.RepeatMirrored, then flies straight along the last tangent with no end. Any trigger
- * contact harms a valid enemy and then deselects.
+ * Bezier.RepeatMirrored, then flies straight along the last tangent, forever by default or,
+ * when maxStraightDistance is positive, until it has covered that distance and deselects. Any
+ * trigger contact harms a valid enemy and then deselects.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	Bezier path;
 	public float speed=1.0f;
 	public float pathPrecision=75f;
+	// How far the fist may fly straight on after the curved passes before it deselects itself;
+	// zero or less keeps it flying forever.
+	public float maxStraightDistance=0f;
 
 	protected override void InitProjectile(){
 		//curve a bit around the target
@@ -130,10 +134,14 @@
 
 	IEnumerator MoveStraight(Vector3 direction){
 		trans.forward=direction;
-		while(true){			
-			trans.position=trans.position+speed*Time.deltaTime*direction;
+		float travelled=0f;
+		while(maxStraightDistance<=0f || travelled<maxStraightDistance){
+			float step=speed*Time.deltaTime;
+			trans.position=trans.position+step*direction;
+			travelled+=step;
 			yield return null;
 		}
+		Deselect();
 	}
 
 	void OnTriggerEnter(Collider other){
